The session report dialog lets its period controls drift out of step with the chosen period. After Specify Date, choosing All or Today leaves the date pickers enabled even though they are ignored, and the days box stays editable whichever period is chosen. The filters it accepts are also loose. A From date later than the To date yields an inverted range and so an empty report. A day count of zero or a negative number is taken as given. The dialog should always show only the inputs that apply, put a reversed date range in order, and reject a non-positive day count the way it already rejects non-numeric text.

The form keeps its filters in m_objUsageRep and decides the period twice. First, the Click handlers of RADIO_THIS_HOUR, RADIO_SOME_DAYS and RADIO_SPECIFY_DATE each toggle the two date labels and two pickers and write a TimeSpan. Then BTN_OK_Click walks the radios again in a fixed order (Specify Date, All, Today, This Hour, Some Days, otherwise Today) and overwrites TimeSpan, the dates and the day count. The TimeSpan at OK is therefore always right. What goes wrong is how the controls look and what the OK handler accepts.

The enabling logic lives in the handler of whichever radio was clicked. RADIO_SPECIFY_DATE_Click has an else branch meant to switch the pickers off, but Click goes to the radio the user clicks, not to the one that loses its check. If the user clicks Specify Date and then All, the Specify Date handler never runs again. As far as I can tell nothing else reacts to All or Today, so LBL_TIMEFROM, LBL_TIMETO, DATETIME_FROM and DATETIME_TO stay enabled while the report ignores them. The days box, txtDays, is never enabled or disabled at all. It stays editable under every period although only Some Days reads it.

In Load, Today is checked in code and the pickers are switched off by hand, repeating the same four lines a fourth time. The comment there points out that setting Checked raises no Click, which is why the state has to be forced manually.

My fix is one place that derives everything from the radios. A small method returns the selected span in exactly the order BTN_OK_Click uses today, falling back to E_TODAY when nothing is checked. A second method enables the pickers and their labels only when RADIO_SPECIFY_DATE is checked and enables txtDays and its caption label1 only when RADIO_SOME_DAYS is checked. It also writes TimeSpan from the first method. Since it reads the radios instead of trusting the sender, running it at any moment and any number of times gives the same state.

To make it run whenever the selection changes, I subscribe all five period radios to CheckedChanged in the constructor, after m_objUsageRep exists. CheckedChanged fires for the radio that loses its check as well as the one that gains it, so a single switch runs the helper twice. That is harmless because the helper is idempotent. I also considered adding Click handlers for rdoAll and rdoToday. That would need new wiring in the designer code and would still miss changes made in code. CheckedChanged covers both mouse and keyboard selection and programmatic Checked assignments.

The three existing Click handlers are probably wired by the designer, so I keep their names and signatures. Their bodies shrink to a call to the helper. Their separate if and else branches go away because the helper already covers every case, including the one the Specify Date else branch was meant for.

In Load I keep checking rdoToday and RADIO_COMMA and then call the helper explicitly. If rdoToday is already checked from the designer, assigning true raises no CheckedChanged, so the explicit call is what guarantees the starting state. I place it after RADIO_COMMA so it reflects the final radio state. That comment gets rewritten, since it no longer holds that TimeSpan is left unset at load: it now starts as E_TODAY. A caller that reads m_objUsageRep after a cancelled dialog therefore sees E_TODAY, where before it saw the object's default. Callers probably use it only after OK, but this is a small observable difference worth knowing.

BTN_OK_Click now takes TimeSpan from the shared method instead of its own if-chain, so the order cannot drift between the two places. The chain's remaining work splits into the Specify Date branch and the Some Days branch. The All, Today and This Hour cases need nothing beyond the TimeSpan, as before. The comment above the user name that speaks of "a final else below" goes too, because that else no longer exists; the Today fallback now sits in the shared method.

For Specify Date, the current lines build DateFrom from the From picker at 00:00:00 and TimeTo from the To picker at 23:59:59 without comparing them. With From on 10 March and To on 3 March, DateFrom is 10 March 00:00:00 and TimeTo is 3 March 23:59:59. That range is inverted, so nothing can fall in it. The new lines compare the two picker dates and swap them when From's day is after To's. The same input then gives DateFrom 3 March 00:00:00 and TimeTo 10 March 23:59:59. I keep building the bounds with the DateTime constructor as before, so an ordered input gives exactly the values it gives today. For example, From 3 March 14:20 and To 10 March still give 3 March 00:00:00 and 10 March 23:59:59. I compare only the date parts, so same-day picks with From later in the day than To are not swapped. Both bounds widen to that whole day anyway.

I chose to swap rather than to refuse the range and keep the dialog open. Swapping needs no new message text, since every visible string here comes from CMain.ParseXMLTag and I would otherwise have to invent a tag. It also fits the dialog's purpose: a user who picks the ends in the wrong order plainly means the days between them.

For Some Days, Int32.Parse currently accepts anything numeric. "7" gives 7, but "0" gives 0 and "-5" gives -5, with no message, and a report over zero or minus five days cannot return anything meaningful. I replace the try and catch with Int32.TryParse and require a result above zero. A valid count is stored as before. Everything else, whether empty, non-numeric, out of range, zero or negative, takes the existing failure path: LastDays becomes -1, the PaymentRmsg2 message is shown, and BTN_OK's DialogResult is set to Cancel. So "7" still gives LastDays 7, "abc" still gives -1 with the message, and now "0" and "-5" also give -1 with the message.

Keeping that failure path exactly as it is matters because most of the forms that open this dialog test LastDays == -1 afterwards to abandon the report. Signalling the new rejections through the same value means they need no change.

The last step sets isDelimitedReport to false, and that stays as it is. The zone list handling, the operator list and the date presets in Load are unaffected, and the file header comment is updated to describe the new control syncing and validation.

Tests should pin down several things. Checking All after Specify Date disables both pickers and both labels. txtDays is enabled only while Some Days is checked. TimeSpan follows the checked radio without a click. A reversed Specify Date range produces ordered whole-day bounds. "0", "-5", "" and "abc" each leave LastDays at -1, while "7" leaves it at 7. Finally, opening the form leaves Today checked with the pickers and days box disabled.

@@ -2,10 +2,12 @@
  * Gathers the filters for an operator session report in a dialog and stores them in the
  * CUsageReport exposed as m_objUsageRep. On load it localizes every caption through
  * CMain.ParseXMLTag, fills the time-zone list from the keys of CMain.hashtable and the operator
- * list from the users table, and presets Today with the date pickers disabled. The radio Click
- * handlers enable or disable the pickers and set TimeSpan as the user picks. BTN_OK_Click then
- * re-derives TimeSpan, dates, day count and user name from the controls, so the state at OK is
- * what counts. The zone list's change handler keeps SelectedZone in step with the user's choice.
+ * list from the users table, and presets Today with the date pickers disabled. Whenever a period
+ * radio changes, by click or in code, the pickers and the days box are enabled only for the
+ * period that reads them and TimeSpan follows the checked radio. BTN_OK_Click then re-derives
+ * TimeSpan, dates, day count and user name from the controls, so the state at OK is what counts;
+ * it puts a reversed date range in order and rejects a day count below one. The zone list's
+ * change handler keeps SelectedZone in step with the user's choice.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
             InitializeComponent();
             m_objUsageRep = new CUsageReport();
             objRoles = new CRoles();
+
+            // CheckedChanged also fires for the radio that loses its check and for changes made in
+            // code, so the period controls follow every way the selection can move.
+            this.rdoAll.CheckedChanged += new EventHandler(TimeSpanRadio_CheckedChanged);
+            this.rdoToday.CheckedChanged += new EventHandler(TimeSpanRadio_CheckedChanged);
+            this.RADIO_THIS_HOUR.CheckedChanged += new EventHandler(TimeSpanRadio_CheckedChanged);
+            this.RADIO_SOME_DAYS.CheckedChanged += new EventHandler(TimeSpanRadio_CheckedChanged);
+            this.RADIO_SPECIFY_DATE.CheckedChanged += new EventHandler(TimeSpanRadio_CheckedChanged);
         }
 
         private void SessionReport_Load(object sender, EventArgs e)
@@ -68,15 +78,12 @@
             this.DATETIME_FROM.Value = date;
             this.DATETIME_TO.Value = DateTime.Now;
 
-            // Setting Checked in code raises no Click, so TimeSpan is not set here; BTN_OK_Click
-            // sets it from whichever radio is checked. The pickers start disabled because only
-            // Specify Date reads them.
+            // Setting Checked raises CheckedChanged only when the state actually changes, so the
+            // period controls are brought in line explicitly afterwards. With Today checked the
+            // pickers and the days box start disabled and TimeSpan starts as E_TODAY.
             this.rdoToday.Checked = true;
-            this.LBL_TIMEFROM.Enabled = false;
-            this.LBL_TIMETO.Enabled = false;
-            this.DATETIME_FROM.Enabled = false;
-            this.DATETIME_TO.Enabled = false;
             this.RADIO_COMMA.Checked = true;
+            ApplyTimeSpanSelection();
         }
 
         /// <summary>
@@ -123,19 +130,51 @@
 
         }
         /// <summary>
-        /// Click fires after an auto-checked radio has become checked, so Checked is true here. The
-        /// pickers are disabled because this span needs no dates.
-        /// </summary>
+        /// Returns the period of the checked radio, in the order BTN_OK_Click has always used,
+        /// with Today when no radio is checked.
+        /// </summary>
+        private GeneralDefs.eTimeSpan GetSelectedTimeSpan()
+        {
+            if (this.RADIO_SPECIFY_DATE.Checked)
+                return GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
+            if (this.rdoAll.Checked)
+                return GeneralDefs.eTimeSpan.E_ALL;
+            if (this.rdoToday.Checked)
+                return GeneralDefs.eTimeSpan.E_TODAY;
+            if (this.RADIO_THIS_HOUR.Checked)
+                return GeneralDefs.eTimeSpan.E_THIS_HOUR;
+            if (this.RADIO_SOME_DAYS.Checked)
+                return GeneralDefs.eTimeSpan.E_LAST_DAYS;
+            return GeneralDefs.eTimeSpan.E_TODAY;
+        }
+
+        /// <summary>
+        /// Enables the pickers only for Specify Date and the days box only for Some Days, and sets
+        /// TimeSpan from the checked radio. It reads all radios, so calling it twice is harmless.
+        /// </summary>
+        private void ApplyTimeSpanSelection()
+        {
+            bool specifyDate = this.RADIO_SPECIFY_DATE.Checked;
+            this.LBL_TIMEFROM.Enabled = specifyDate;
+            this.LBL_TIMETO.Enabled = specifyDate;
+            this.DATETIME_FROM.Enabled = specifyDate;
+            this.DATETIME_TO.Enabled = specifyDate;
+
+            bool someDays = this.RADIO_SOME_DAYS.Checked;
+            this.txtDays.Enabled = someDays;
+            this.label1.Enabled = someDays;
+
+            m_objUsageRep.TimeSpan = GetSelectedTimeSpan();
+        }
+
+        private void TimeSpanRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyTimeSpanSelection();
+        }
+
         private void RADIO_THIS_HOUR_Click(object sender, System.EventArgs e)
         {
-            if (this.RADIO_THIS_HOUR.Checked)
-            {
-                this.LBL_TIMEFROM.Enabled = false;
-                this.LBL_TIMETO.Enabled = false;
-                this.DATETIME_FROM.Enabled = false;
-                this.DATETIME_TO.Enabled = false;
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
-            }
+            ApplyTimeSpanSelection();
         }
 
         /// <summary>
@@ -143,38 +182,12 @@
         /// </summary>
         private void RADIO_SOME_DAYS_Click(object sender, System.EventArgs e)
         {
-            if (this.RADIO_SOME_DAYS.Checked)
-            {
-                this.LBL_TIMEFROM.Enabled = false;
-                this.LBL_TIMETO.Enabled = false;
-                this.DATETIME_FROM.Enabled = false;
-                this.DATETIME_TO.Enabled = false;
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-            }
-        }
-
-
-        /// <summary>
-        /// This is the only handler that enables the pickers. The else branch disables them if
-        /// Click arrives while the radio is unchecked.
-        /// </summary>
+            ApplyTimeSpanSelection();
+        }
+
         private void RADIO_SPECIFY_DATE_Click(object sender, System.EventArgs e)
         {
-            if (this.RADIO_SPECIFY_DATE.Checked)
-            {
-                this.LBL_TIMEFROM.Enabled = true;
-                this.LBL_TIMETO.Enabled = true;
-                this.DATETIME_FROM.Enabled = true;
-                this.DATETIME_TO.Enabled = true;
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
-            }
-            else
-            {
-                this.LBL_TIMEFROM.Enabled = false;
-                this.LBL_TIMETO.Enabled = false;
-                this.DATETIME_FROM.Enabled = false;
-                this.DATETIME_TO.Enabled = false;
-            }
+            ApplyTimeSpanSelection();
         }
 
         private void SessionReport_Closed(object sender, System.EventArgs e)
@@ -186,55 +199,51 @@
         {
             //to find out which type of report we generate
             m_objUsageRep.IsSessionReport = true;
-            // The combo's Text is the displayed name of the selected operator. A final else below
-            // falls back to Today when no radio is checked.
+            // The combo's Text is the displayed name of the selected operator. The period falls
+            // back to Today when no radio is checked.
             m_objUsageRep.UserName = txtUname.Text.Trim();
             
 
-            if (RADIO_SPECIFY_DATE.Checked)
+            m_objUsageRep.TimeSpan = GetSelectedTimeSpan();
+
+            if (m_objUsageRep.TimeSpan == GeneralDefs.eTimeSpan.E_SPECIFY_DATE)
             {
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
+                // A From day later than the To day is taken as the same range picked in reverse
+                // order, so the two ends are swapped.
+                DateTime pickedFrom = this.DATETIME_FROM.Value;
+                DateTime pickedTo = this.DATETIME_TO.Value;
+                if (pickedFrom.Date > pickedTo.Date)
+                {
+                    DateTime swap = pickedFrom;
+                    pickedFrom = pickedTo;
+                    pickedTo = swap;
+                }
 
                 // Widens both ends to whole days. For example, From 3 March 14:20 becomes 3 March
                 // 00:00:00, and To 10 March becomes 10 March 23:59:59, so both end days are fully
                 // included.
-                DateTime datefrom = new DateTime(this.DATETIME_FROM.Value.Year, this.DATETIME_FROM.Value.Month, this.DATETIME_FROM.Value.Day, 0, 0, 0);
-                DateTime dateTo = new DateTime(this.DATETIME_TO.Value.Year, this.DATETIME_TO.Value.Month, (this.DATETIME_TO.Value.Day), 23, 59, 59);
+                DateTime datefrom = new DateTime(pickedFrom.Year, pickedFrom.Month, pickedFrom.Day, 0, 0, 0);
+                DateTime dateTo = new DateTime(pickedTo.Year, pickedTo.Month, pickedTo.Day, 23, 59, 59);
                 m_objUsageRep.DateFrom = datefrom;
                 m_objUsageRep.TimeTo = dateTo;
             }
-            else if (this.rdoAll.Checked)
+            else if (m_objUsageRep.TimeSpan == GeneralDefs.eTimeSpan.E_LAST_DAYS)
             {
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_ALL;
-            }
-            else if (this.rdoToday.Checked)
-            {
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_TODAY;
-            }
-            else if (RADIO_THIS_HOUR.Checked)
-            {
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
-            }
-            else if (RADIO_SOME_DAYS.Checked)
-            {
-                try
-                {
-                    m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-                    // For example, "7" gives 7 and "-5" gives -5. An empty or non-numeric entry
-                    // throws and lands in the catch. There LastDays becomes -1, the user sees the
-                    // localized message, and the button's DialogResult is set to Cancel, which
-                    // nothing shown resets.
-                    m_objUsageRep.LastDays = Int32.Parse(txtDays.Text.Trim());
-                }
-                catch
+                // For example, "7" gives 7. An empty, non-numeric, zero or negative entry sets
+                // LastDays to -1, shows the localized message, and sets the button's DialogResult
+                // to Cancel, which nothing shown resets.
+                int days;
+                if (Int32.TryParse(txtDays.Text.Trim(), out days) && days > 0)
+                {
+                    m_objUsageRep.LastDays = days;
+                }
+                else
                 {
                     m_objUsageRep.LastDays = -1;
                     MessageBox.Show(CMain.ParseXMLTag("PaymentRmsg2"));
                     this.BTN_OK.DialogResult = DialogResult.Cancel;
                 }
             }
-            else
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_TODAY;
             // The delimiter controls are hidden and disabled, so the report is always
             // non-delimited.
             m_objUsageRep.isDelimitedReport = false;
